A fan curve point accepts any float for its PWM percentage and RPM. NaN, infinities, negative RPM or a PWM share above 100 are stored silently and announced to bound views. The failure only shows up later, and far from its cause, when a point list is sorted or a curve is drawn. Invalid values should be refused the moment they are assigned. The error should say which property was wrong, what range is allowed and what value was given, so a bad conversion or a bad input field is easy to trace.

Today both property setters do exactly one thing. They compare the incoming float with the stored one using `!=`, and if it differs they store it and raise PropertyChanged. Nothing looks at whether the number makes sense for a fan curve. A PwmPercetage of 250, a PwmPercetage of -5, an RPM of -1200 or a NaN in either field all pass straight through and go out to every listener.

NaN is the worst case, because it breaks the class's own ordering. The explicit CompareTo checks `other.RPM > this.RPM`, then `other.RPM == this.RPM`, and otherwise returns 1. Take a point at 1200 RPM and a point with NaN RPM. Comparing the 1200 point against the NaN point, `NaN > 1200` is false and `NaN == 1200` is false, so the result is 1. Comparing the NaN point against the 1200 point, `1200 > NaN` is false and `1200 == NaN` is false, so the result is also 1. Each point claims to be greater than the other. List.Sort goes through the default comparer, so a list with such a point either comes back misordered or fails with an "inconsistent results" error. That error names neither the point nor the property. NaN also defeats the setter's own change check, because `NaN != NaN` is true. Assigning NaN again and again therefore raises PropertyChanged every time.

The cause is that validation is missing where the value enters. Every later consumer, whether sorting, Equals or the plot, assumes the two numbers are ordinary finite values. The one place that can guarantee this is the setter. I want each setter to check its value first and throw an ArgumentOutOfRangeException that carries the property name, the rejected value and the allowed range, before it compares with the stored field.

One alternative is to clamp: force PWM into 0..100 and RPM up to 0. That hides the mistake the task wants exposed. It would also turn a broken converter into a curve that looks plausible but is wrong, so I reject it. Another alternative is to make CompareTo tolerate NaN, for example by sorting NaN first. That keeps the sort from failing but leaves meaningless points in the data and does nothing for Equals or the views. Rejecting at assignment covers all of these in one spot.

The limits follow from the property names. A PWM percentage is a duty cycle, so 0 to 100 inclusive. RPM must be finite and not negative, and it gets no upper bound because this class cannot know what fan it describes. I keep the PWM limits as private constants, so the check and the message text cannot drift apart. The checks themselves go into two small private static helpers in the Methods region, lower-case like onPropertyChanged. The setters then each gain one line instead of duplicated blocks. I test NaN and infinity separately from the range so the message says "finite number" for those cases. A range message for NaN would read oddly, since NaN is neither below nor above anything. I use float.IsNaN and float.IsInfinity because they exist on every framework version this code is likely to target.

The check has to run before `m_pwmPercetage != value`. Otherwise NaN would still slip into the not-equal branch. It also must not raise PropertyChanged on failure, and throwing before the store guarantees that. The stored value stays what it was, so a view bound to the property keeps showing the last good value.

The constructor assigns 0 to both properties. Zero is inside both ranges, so construction never throws and its comment stays true. Clone copies through the same setters from an instance that was validated when built, so it cannot throw either. I extend the header comment to state the new rule. I also add a line to the CompareTo comment saying its three branches now always give a consistent order because NaN cannot reach them.

For callers, the converter builds points with an object initializer from a source collection. If that source ever carries a negative or NaN RPM or an oversized PWM value, the converter now throws at the faulty point instead of producing a broken list. That is the intended behaviour, but I should check that the source data is really already in range, which it probably is for real device readings. Code that fills a plain List<FanSpeedDataPoint> for plotting is unaffected as long as its values are sane.

Two examples show the effect. Setting PwmPercetage to 120 today stores 120 and raises PropertyChanged. Afterwards it throws ArgumentOutOfRangeException with parameter name "PwmPercetage", actual value 120, and a message saying it must lie between 0 and 100 percent; the field keeps its old value. Setting RPM to NaN today stores NaN and poisons later sorts. Afterwards it throws with parameter name "RPM" and a message that it must be a finite number.

Tests should pin down several things. The boundaries 0 and 100 for PWM and 0 for RPM are accepted. Just outside them, -0.01, 100.01 and -1, the setter throws with the right parameter name. NaN, positive infinity and negative infinity throw for both properties. A failed assignment leaves the previous value in place and raises no PropertyChanged. A default-constructed point and its Clone still work and compare equal.

@@ -3,6 +3,9 @@
  * notify bound views when they change. Points sort by RPM alone through the explicit IComparable,
  * while Equals needs both values to match. So two points with the same RPM but different PWM sort
  * as equal without being Equals. Clone returns a separate instance with the same values.
+ * Both setters refuse values that cannot describe a fan curve point (NaN, infinities, a PWM
+ * share outside 0 to 100 percent, a negative RPM) with an ArgumentOutOfRangeException that names
+ * the property, the allowed range and the rejected value, and leave the stored value untouched.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,10 @@
         #region Member variables
         private float m_pwmPercetage;
         private float m_rpm;
+
+        private const float MinPwmPercetage = 0f;
+        private const float MaxPwmPercetage = 100f;
+        private const float MinRpm = 0f;
         #endregion
 
         #region Constructor(s)
@@ -41,6 +48,8 @@
             set
             {
                 // Uses exact float comparison, so only a different value is stored and announced.
+                // Validate first: NaN would otherwise pass the != check below on every assignment.
+                validatePwmPercetage(value);
                 if (m_pwmPercetage != value)
                 {
                     m_pwmPercetage = value;
@@ -56,6 +65,7 @@
             }
             set
             {
+                validateRpm(value);
                 if (m_rpm != value)
                 {
                     m_rpm = value;
@@ -79,6 +89,40 @@
 
             return newData;
         }
+
+        /// <summary>
+        /// Throws when the value is not a finite PWM share between 0 and 100 percent.
+        /// </summary>
+        private static void validatePwmPercetage(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("PwmPercetage", value,
+                    string.Format("PwmPercetage must be a finite number, but was {0}.", value));
+            }
+            if (value < MinPwmPercetage || value > MaxPwmPercetage)
+            {
+                throw new ArgumentOutOfRangeException("PwmPercetage", value,
+                    string.Format("PwmPercetage must be between {0} and {1} percent, but was {2}.", MinPwmPercetage, MaxPwmPercetage, value));
+            }
+        }
+
+        /// <summary>
+        /// Throws when the value is not a finite, non-negative RPM.
+        /// </summary>
+        private static void validateRpm(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("RPM", value,
+                    string.Format("RPM must be a finite number, but was {0}.", value));
+            }
+            if (value < MinRpm)
+            {
+                throw new ArgumentOutOfRangeException("RPM", value,
+                    string.Format("RPM must be {0} or greater, but was {1}.", MinRpm, value));
+            }
+        }
         #endregion
 
         #region Event handler
@@ -101,7 +145,8 @@
         {
             // Can be reached only through an IComparable<FanSpeedDataPoint> reference, which is
             // what List.Sort uses through the default comparer. Example: this at 1200 RPM against
-            // other at 1500 returns -1, so lower RPM sorts first.
+            // other at 1500 returns -1, so lower RPM sorts first. The RPM setter refuses NaN, so
+            // the three branches below always give a consistent order.
             if (other.RPM > this.RPM)
             {
                 return -1;
